The asynchronous helper for windows is meant to keep its background work safe, but some failures still escape. If the revert callback throws after a failed action, that exception is never reported and goes unhandled on a thread-pool thread, which ends the whole application. If stopping the work scope throws, the scope is never disposed and commands are never asked to re-evaluate. If the work cannot be queued at all, the scope stays open for good. The scope should always be closed, and these failures should reach the exception manager rather than crash the process.

The helper starts a work scope on the calling thread and queues a lambda on the thread pool. The lambda runs the action. On failure it passes the exception to `exceptionManager.Manage` and then calls `reverter()`. In the finally block it calls `workScope.Stop()` and `workScope.Dispose()` and posts `CommandManager.InvalidateRequerySuggested` through the window's dispatcher. Everything after `action()` is treated as if it cannot fail, and that assumption is the weakness.

The worst case is the reverter. It only runs after something has already gone wrong, so it is likely to touch half-updated state and throw. Suppose the action throws an IOException and the reverter then throws an InvalidOperationException. The IOException is reported and the finally block still closes the scope and posts the requery. The InvalidOperationException then leaves the pool callback unhandled. Since .NET 2.0, an unhandled exception on a pool thread terminates the process. With the new lines, the reverter call sits in its own try/catch and its exception also goes to `exceptionManager.Manage`. The callback then returns normally and the application keeps running.

The second case is the finally block. If `Stop()` throws, `Dispose()` is skipped. The requery is also never posted, so buttons bound to commands that depend on the work state stay in their "busy" state until some unrelated input triggers a requery. The exception also escapes the pool thread, with the same fatal result. I move closing into a small static helper, `CloseWorkScope`. It calls `Stop()`, calls `Dispose()` in an inner finally so it always runs, and passes any failure from either to the exception manager. The finally block of the callback then calls this helper, and the requery is always posted afterwards.

I use a helper rather than inlining the nested try blocks because the same closing logic is needed in a second place. The scope is opened before queuing, which the existing comment says on purpose. If `ThreadPool.QueueUserWorkItem` itself throws, for example with NotSupportedException when the pool refuses the item, nothing will ever run the callback. The scope then stays open forever and the work looks started for the life of the window.

To handle that case without reindenting the whole lambda, I assign the lambda to a `WaitCallback` local first and queue it inside a try. On failure the catch closes the scope through the same helper and rethrows. That failure happens on the caller's thread, so it belongs to the caller rather than to the exception manager. `WaitCallback` lives in System.Threading, which is already imported. I do not post a requery on that path. The caller is probably on the UI thread and will see the exception directly.

There are alternatives. I could wrap the whole callback body in a catch-all, but that would hide which step failed and would still skip `Dispose()` after a failing `Stop()`. I could also run the reverter on the dispatcher. That changes which thread the callers' reverters run on, which is a separate decision from this fix, so the reverter stays on the pool thread and keeps its position right after the report.

Callers will notice one change. The exception manager can now receive extra exceptions: one from a failing reverter after the original one, or one from closing the scope even when the action succeeded. Successful runs with a well-behaved scope behave exactly as before. If `exceptionManager.Manage` itself throws, nothing more can be done with the exception, and the surrounding finally still closes the scope. The header comment and the reverter comment both need to describe the new guarantees.

A test should cover four cases. First, an action that throws together with a reverter that throws: the manager receives both exceptions in order and the scope is stopped and disposed. Second, a scope whose `Stop()` throws: `Dispose()` is still called and the manager receives that exception. Third, a happy path where the manager is never called. Fourth, if the pool can be made to refuse work, the scope is closed and the queuing exception reaches the caller.

@@ -1,7 +1,10 @@
 /*
  * Runs an action on a thread-pool thread while a work scope from IWorkAware stays open. Any
- * exception goes to the exception manager and then to a revert callback. Afterwards the scope is
- * closed and WPF is asked, on the window's dispatcher, to re-evaluate command CanExecute.
+ * exception goes to the exception manager and then to a revert callback; a failing revert callback
+ * is reported to the exception manager too. Afterwards the scope is closed, even if stopping it
+ * fails, and WPF is asked, on the window's dispatcher, to re-evaluate command CanExecute. Failures
+ * of the revert callback or of closing the scope do not escape the pool thread. If the work cannot
+ * be queued, the scope is closed and the queuing failure is rethrown to the caller.
  */
 using System;
 using System.Windows;
@@ -43,7 +46,7 @@
             // even before the pool picks the item up.
             IWorkScope workScope = workAware.StartWork();
 
-            ThreadPool.QueueUserWorkItem(
+            WaitCallback work =
                 state =>
                 {
                     try
@@ -54,13 +57,20 @@
                     {
                         exceptionManager.Manage(ex);
                         // Runs only after a failure, and only after the exception has been
-                        // reported.
-                        reverter();
+                        // reported. A failing reverter is reported as well, because an exception
+                        // left unhandled on a pool thread ends the process.
+                        try
+                        {
+                            reverter();
+                        }
+                        catch (Exception revertException)
+                        {
+                            exceptionManager.Manage(revertException);
+                        }
                     }
                     finally
                     {
-                        workScope.Stop();
-                        workScope.Dispose();
+                        CloseWorkScope(workScope, exceptionManager);
 
                         // The requery is posted through the dispatcher because this code runs on a
                         // pool thread; posting it after the scope closes lets command states
@@ -72,7 +82,41 @@
                                 CommandManager.InvalidateRequerySuggested();
                             }));
                     }
-                });
+                };
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(work);
+            }
+            catch
+            {
+                // Nothing will run the callback, so nothing else would ever close the scope.
+                CloseWorkScope(workScope, exceptionManager);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes a work scope. Dispose runs even if Stop fails, and a failure of
+        /// either is handed to the exception manager so that it cannot escape a pool thread.
+        /// </summary>
+        static private void CloseWorkScope(IWorkScope workScope, IExceptionManager exceptionManager)
+        {
+            try
+            {
+                try
+                {
+                    workScope.Stop();
+                }
+                finally
+                {
+                    workScope.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptionManager.Manage(ex);
+            }
         }
     }
 }
